A wall crash or a reset that gets interrupted leaves the vehicle in a bad state. If the component is switched off, or its object deactivated, in the middle of a crash, the vehicle can come back without drive force, unable to crash again, or with a body that ignores physics. If a Reset message arrives during the crash hold, the vehicle is put back on the road but stays pinned, then is reset a second time. Interrupted recoveries should leave nothing behind, a reset should end the hold, and a switched-off component should not start a crash.

The recovery logic is spread over several coroutines and a handful of flags, and the flags are only correct if every coroutine reaches its end. OnCollisionWalls cuts the drive force and holds the vehicle still for delay seconds before asking for a reset. ResetRigidBody makes the body kinematic, waits 0.1 s and undoes it. Each assumes nobody cuts it short, and each can be cut short.

The first interruption is OnDisable. Today it stops the stuck timer by name and clears m_reset and mayCrashed, and that is all. It does not touch crashed, the drive force, m_nextCheck or the physics state of the body, although its own comment promises that the component restarts clean.

What goes wrong depends on how the disabling happens, because Unity treats the two ways differently. Deactivating the whole object kills its coroutines. A crash in progress then never asks for its reset, so crashed stays true and the drive force stays at 0. Switching off only the component leaves coroutines running, so the hold carries on and raises m_reset after OnDisable has cleared it. When the component comes back, the first FixedUpdate acts on that stale request and tries to move a vehicle that may be driving normally.

A concrete case: the contact gives a dot of 0.9 against a crashThreshold of 0.7, a crash starts, and the object is deactivated half a second later. Under the present lines it returns with crashed still true, so the test on dot and !crashed fails for every later wall, and the vehicle has no drive force to leave with. With the new OnDisable, crashed is false and forceMultiplier is 1 again, so the vehicle drives off and the next 0.9 hit counts as a crash.

The body has the same weakness on a shorter scale. If the object is deactivated within the 0.1 s of ResetRigidBody, the two lines after the wait never run, and the body comes back kinematic and without gravity. I want the undo step available to whoever cancels the coroutine, so it becomes a small method of its own. It is guarded by a flag that is set only while this component holds the body. Without that flag, disabling the component would also release a body that some other script made kinematic on purpose.

The second interruption is a reset that arrives during the crash hold. FixedUpdate places the vehicle, but nothing there stops OnCollisionWalls. Taking a delay of 2 s and a reset at 0.5 s, the hold keeps zeroing velocity for another 1.5 s after placement and then asks for a reset again, so the player sees the vehicle frozen on the road and then moved once more. Stopping the hold at the moment of placement ends both effects at 0.5 s. I do it at placement and not when the message arrives, because until a road is found the vehicle has nowhere to go and holding it is still right.

Stopping one particular coroutine needs a handle on it. The file already starts OnCollision by name so that it can be stopped by name, and the same convention works here: OnCollisionWalls takes a single argument, which the string form of StartCoroutine accepts. Keeping coroutine references in fields would also work on engine versions that support it, but it would introduce a second style for the same job.

ResetRigidBody benefits from the same treatment. If a second placement happens 0.06 s after the first, the earlier coroutine releases the body at 0.10 s, only 0.04 s into the second hold. Stopping it and starting over gives the second placement its full 0.1 s, with release at 0.16 s. The body is already kinematic at that point, so the existing check skips the velocity write, which is what it is there for.

The wall branch of OnCollisionStay already calls StopAllCoroutines and sets m_nextCheck by hand, which is most of the cleanup OnDisable is missing. It has its own gap, though: it also cancels ResetRigidBody without undoing it, so a crash during that hold would run with a kinematic body. I would put the cancelling, the two stuck flags and the release of the body in one method and use it from both places. Clearing mayCrashed there is harmless for a crash, since the timer it stands for has just been stopped.

Clearing crashed in OnDisable opens one trap. Unity still delivers collision callbacks to a disabled component, so a vehicle resting against the wall would start a fresh crash on the next contact, with FixedUpdate no longer running to finish it. The crash branch therefore has to leave early when the component is not enabled. I keep that check inside the branch, so glancing contacts still broadcast their sound and the handling of other colliders is unaffected. One car controller fetches this component and another holds a field for it, so switching it off from outside is probably an ordinary event; whether either wants a Reset message to be remembered while it is off still has to be checked, and I leave that behaviour alone.

Setting m_nextCheck back to true on disable could look like a way round the pause between stuck resets. I think it is safe, because a new stuck timer has to be started after the component returns before another stuck reset can follow. Leaving it false is worse: with NextCheck dead after a deactivation, the speed check would find the flag cleared and never start a timer.

A play-mode test should cover deactivating the object mid-crash and during the 0.1 s hold, checking drive force, kinematic state and gravity after reactivation. It should also disable only the component mid-crash, wait longer than delay while touching the wall, and confirm that no crash begins and no reset happens on re-enabling. A third case sends Reset during the hold and expects exactly one placement. An uninterrupted crash should still hold for the full delay and then reset once. Two comments need to follow the code as well: the one naming OnDisable as a place that stops the timer by name, and the summary of OnCollisionWalls, whose hold can now end early.

@@ -23,6 +23,11 @@
 	
 	private bool crashed;
 	/// <summary>
+	/// True while ResetRigidBody keeps the body kinematic, so a hold that is cut short can be
+	/// undone without touching a body that something else made kinematic.
+	/// </summary>
+	private bool m_bodyHeld;
+	/// <summary>
 	/// True while OnCollision is timing a slow period, which stops FixedUpdate from starting a
 	/// second timer.
 	/// </summary>
@@ -52,14 +57,32 @@
 	}
 
 	/// <summary>
-	/// Drops a pending stuck timer and any pending reset, so the component restarts clean when it
-	/// is enabled again.
+	/// Drops a pending stuck timer, a wall crash in progress and any pending reset, so the
+	/// component restarts clean when it is enabled again.
 	/// </summary>
 	void OnDisable() {
-		StopCoroutine ("OnCollision");
-		m_reset =false;
+		StopRecovery ();
+		m_reset = false;
+		if (crashed) {
+			// Placement normally gives back the drive force that OnCollisionWalls set to 0. It
+			// is not going to happen for this crash any more, so that is done here.
+			vehicle.forceMultiplier = 1f;
+			crashed = false;
+		}
+	}
+
+	/// <summary>
+	/// Cancels every running timer and hold, and restores what the cancelled coroutines would
+	/// have restored at their end: the stuck flags and the physics state of the body.
+	/// </summary>
+	void StopRecovery() {
+		StopAllCoroutines ();
 		mayCrashed = false;
-	}
+		// NextCheck is cancelled with the rest, so its flag is set again by hand.
+		m_nextCheck = true;
+		ReleaseBody ();
+	}
+
 	void FixedUpdate() {
 		if (m_reset) {
 			// Boost and slow effects are cleared on every step while a reset is pending, even
@@ -71,9 +94,15 @@
 			if (Physics.Raycast (new Ray (transform.position + new Vector3 (0, 1, 0), Vector3.down), out hit, float.PositiveInfinity, mask)) {
 				DirectionalRoad road = hit.collider.gameObject.GetComponentInChildren<DirectionalRoad>();
 				if (null != road && m_reset) {
+					// A Reset message can arrive while OnCollisionWalls still holds the vehicle.
+					// The hold ends here, or it would pin the vehicle after placement and then
+					// ask for a second reset.
+					StopCoroutine("OnCollisionWalls");
 					// The body is kinematic for 0.1 s, so the teleport below is not carried on by
-					// leftover velocity.
-					StartCoroutine(ResetRigidBody());
+					// leftover velocity. A hold left from a placement just before is started
+					// over, so it cannot release the body early.
+					StopCoroutine("ResetRigidBody");
+					StartCoroutine("ResetRigidBody");
 					transform.forward = road.GetResetDirection();	
 					Vector3 destination = Vector3.zero;
 					RaycastHit sideHit;
@@ -120,7 +149,7 @@
 					if(m_nextCheck) {
 						mayCrashed = true;
 						// Started by name so the string-based StopCoroutine calls here and in
-						// OnDisable can cancel it.
+						// OnCollision itself can cancel it.
 						StopCoroutine("OnCollision");	
 						StartCoroutine("OnCollision");
 					}
@@ -137,11 +166,22 @@
 		}
 		gameObject.rigidbody.useGravity = false;
 		gameObject.rigidbody.isKinematic = true;
+		m_bodyHeld = true;
 
 		yield return new WaitForSeconds(0.1f);
 
-		gameObject.rigidbody.isKinematic = false;
-		gameObject.rigidbody.useGravity = true;
+		ReleaseBody ();
+	}
+
+	/// <summary>
+	/// Hands the body back to the physics engine if ResetRigidBody is holding it.
+	/// </summary>
+	void ReleaseBody() {
+		if (m_bodyHeld) {
+			m_bodyHeld = false;
+			gameObject.rigidbody.isKinematic = false;
+			gameObject.rigidbody.useGravity = true;
+		}
 	}
 
 	void OnCollisionStay (Collision collision) {
@@ -152,15 +192,18 @@
 				float dot = Vector3.Dot (surfaceWall,  transform.right);
 				// Crash through the wall!
 				if (dot > crashThreshold && !crashed) {
+					// Collisions are also delivered to a disabled component, but FixedUpdate
+					// would not run to finish the crash.
+					if (!enabled) {
+						return;
+					}
 					// Uses the default receiver option, so an error is logged if no component
 					// handles OnCreateParticles.
 					SendMessage("OnCreateParticles", collision.contacts[0].point);
 					crashed = true;
-					// StopAllCoroutines also cancels NextCheck, so m_nextCheck is set again by
-					// hand.
-					StopAllCoroutines ();
-					m_nextCheck = true;
-					StartCoroutine(OnCollisionWalls(collision.contacts[0].point));
+					StopRecovery ();
+					// Started by name so FixedUpdate can cancel it when it places the vehicle.
+					StartCoroutine("OnCollisionWalls", collision.contacts[0].point);
 				} else {
 					Messenger<AudioPoliceEmergnecy,string>.Broadcast("Audio", AudioPoliceEmergnecy.HittingSidewalk, null, MessengerMode.DONT_REQUIRE_LISTENER);
 				}
@@ -217,7 +260,8 @@
 
 	/// <summary>
 	/// Spawns 15 debris objects pushed upward, cuts the drive force, and zeroes both velocities
-	/// every frame for delay seconds before asking for a reset.
+	/// every frame for delay seconds before asking for a reset. Placing the vehicle or disabling
+	/// the component ends the hold early.
 	/// </summary>
 	IEnumerator OnCollisionWalls( Vector3 point ) {
 		float time = 0f;
